A follow target that is the follower itself, or something parented beneath it, is accepted silently. The object then chases its own movement and drifts a little further on every update, in the editor too, where the scene can be left altered. An offset that produces a NaN or infinite position also goes straight to the transform, with nothing naming the target or offset at fault. In both cases the object should keep its current position and rotation, and an error naming the object, the target and the cause should be logged once, not every frame. Valid setups must behave as they do now.

The component moves its object to a target plus an offset on every LateUpdate, and the only things that stop it today are a null target and m_DisableUpdates. SetTarget stores whatever it is given. So two bad setups get past the condition in UpdatePosition: a target that belongs to the follower's own hierarchy, and a computed position that is not a finite number. In neither case does the code say anything about what is wrong.

The first is the more harmful. If the target is the follower itself or sits beneath it, moving the follower moves the target by the same amount, so the gap never closes. Take a follower at (0, 0, 0) that targets itself with an offset of (0, 1, 0) in world space and all axes enabled. The first update puts it at height 1, the second at 2, the third at 3, and so on without end. A child at local (0, 2, 0) with a zero offset and no rotation does the same in steps of 2. Under ExecuteAlways this also happens in the editor, so the author may find the object far away, possibly saved there, with no hint as to why.

The second case concerns the value handed to transform.position. Suppose the target is at (1, 2, 3), the offset is zero and a caller has put NaN into the x of AdditionalWorldOffset. In world space newPos becomes (NaN, 2, 3) and is assigned as it is. As far as I know Unity rejects such a value with an error of its own, probably on every frame, but that error cannot tell which target or offset led to it. The code then carries on to the rotation step, so the object can turn while its position is stuck.

For the circular case I test m_Target.IsChildOf(transform) before any position is worked out. Unity's IsChildOf returns true for the transform itself as well as for any depth of descendant, so one call covers both forms. The test belongs in UpdatePosition and not in SetTarget, because m_Target is a serialized field that the inspector can fill without going through the setter, and because a target that is fine when assigned can be reparented under the follower later. Checking where the movement happens catches all of these, at the cost of a short walk up the target's parents per update.

Throwing from SetTarget is the other option the code suggests, and I reject it. FollowCombatActorBoneBhv and FollowPerformerBoneBhv both call SetTarget with bones found at run time, and an exception there would break whatever they are in the middle of. Holding still and logging an error is gentler and just as visible. I only document on SetTarget that an unusable target is accepted and reported at the next update.

For the position, the check goes after the axis toggles and directly before the assignment. That order matters: a disabled axis takes the object's own coordinate, so a NaN on that axis never reaches the transform. In the example above, with X switched off and the follower at x = 5, newPos is (5, 2, 3) and the move is perfectly good. Checking the offset or the target instead would refuse this case, which works today. Each component is tested for both NaN and infinity.

When either check fails the method returns before the rotation step as well. For a circular target this is necessary, since copying the rotation of a rotated child or looking at it would feed back in the same way as the position. For a non-finite position it is a small visible difference: the rotation used to be updated even though the position was unusable, and now the whole pose is held. I think a frozen object with an explanation is easier to understand than one that only half follows.

A message in LateUpdate has to be limited or it floods the console. I keep the last reported problem together with the target it was reported for, and log only when one of the two differs. A successful move resets the problem to None, so a setup that is repaired and later broken again is reported again. Remembering the target matters in the editor, where someone may swap one bad child for another and should hear about the new one. Stopping and restarting with the same bad target, with no good move in between, stays quiet, which seems right to me. The message text is only built when it is going to be logged, so a standing problem does not allocate strings every frame.

The messages carry what is needed to find the fault. The circular one names the follower and the target and says that the target would move along. The position one gives the computed position, the target's position and the offsets. In local space it lists only the local offset, since AdditionalWorldOffset plays no part there and mentioning it would send the reader the wrong way. Both pass the component as context, so clicking the log entry leads to the object.

Some things I leave alone on purpose. Two followers that target each other can still drift, but spotting that needs knowledge of other components, not just the hierarchy. The setter of AdditionalScreenOffset still discards its value, because that is documented and callers going through the interface may assign it as a matter of course. The header comment lists what stops movement, so it has to mention the two new reasons.

Valid targets take the same path as before: the same position is assigned and the same rotation step follows. The one thing to verify in the project is that no prefab deliberately targets its own child. Such a setup is only stable if the rotation and, on the enabled axes, the offset happen to cancel out, in which case the object was standing still anyway, so I expect no loss.

A test should call UpdatePosition several times on a follower that targets itself with offset (0, 1, 0), and check that the position stays at the origin and exactly one error is logged; a grandchild target should give the same. Another should set AdditionalWorldOffset to (NaN, 0, 0), expect one error and an unchanged pose, then set it back to zero and expect normal following, then break it again and expect a second error. A last one should disable X with the same NaN and confirm that the object moves in Y and Z with nothing logged.

@@ -2,7 +2,9 @@
  * Moves its GameObject to a target transform plus an offset in LateUpdate, so it runs after
  * ordinary updates have moved the target, and optionally copies the target's rotation or turns to
  * face it. Because of ExecuteAlways it also runs in the editor. Per-axis toggles can hold chosen
- * coordinates fixed, and a null target or a set m_DisableUpdates stops all movement.
+ * coordinates fixed, and a null target or a set m_DisableUpdates stops all movement. A target
+ * inside this object's own hierarchy or a position that is not finite also stops it, and is
+ * reported once in the log.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
     [ExecuteAlways]
     public class FollowTargetBhv : MonoBehaviour, IFollowTarget
     {
+        private enum FollowProblem
+        {
+            None,
+            CircularTarget,
+            InvalidPosition,
+        }
+
         [SerializeField]
         private Transform       m_Target;
         public Transform        Target          { get { return m_Target; } set { SetTarget(value); } }
@@ -38,12 +47,20 @@
 
         protected bool          m_DisableUpdates;
 
+        // The problem logged last and the target it was logged for, so that a lasting problem
+        // does not fill the log on every LateUpdate.
+        private FollowProblem   m_ReportedProblem   = FollowProblem.None;
+        private Transform       m_ReportedTarget;
+
         public Vector3          AdditionalWorldOffset  { get; set; }
         /// <summary>
         /// Always reads as zero, and assigned values are discarded.
         /// </summary>
         public Vector2          AdditionalScreenOffset { get { return Vector2.zero; } set {} }
 
+        /// <summary>
+        /// Accepts any target. One that cannot be followed is reported by the next UpdatePosition.
+        /// </summary>
         public void SetTarget(Transform target)
         {
             m_Target = target;
@@ -69,6 +86,18 @@
         {
             if (m_Target != null && !m_DisableUpdates)
             {
+                // IsChildOf is also true for the transform itself. Such a target moves along with
+                // this object, so following it would drift further with every update.
+                if (m_Target.IsChildOf(transform))
+                {
+                    if (IsNewProblem(FollowProblem.CircularTarget))
+                    {
+                        UnityEngine.Debug.LogError($"'{name}' cannot follow '{m_Target.name}': the target is this object or one of its "
+                            + "descendants and would move along with it. Position and rotation are left unchanged.", this);
+                    }
+                    return;
+                }
+
                 Vector3 newPos;
 
                 if (m_IsLocalSpace)
@@ -88,6 +117,21 @@
                 newPos.y = m_SetPositionOptions.Y ? newPos.y : this.transform.position.y;
                 newPos.z = m_SetPositionOptions.Z ? newPos.z : this.transform.position.z;
 
+                // Checked after the axis toggles, because a bad value on a disabled axis does no harm.
+                if (!IsFinite(newPos.x) || !IsFinite(newPos.y) || !IsFinite(newPos.z))
+                {
+                    if (IsNewProblem(FollowProblem.InvalidPosition))
+                    {
+                        string offsets = m_IsLocalSpace
+                            ? $"local offset {m_Offset}"
+                            : $"offset {m_Offset}, additional world offset {this.AdditionalWorldOffset}";
+                        UnityEngine.Debug.LogError($"'{name}' cannot follow '{m_Target.name}': the position {newPos} is not finite "
+                            + $"(target position {m_Target.position}, {offsets}). Position and rotation are left unchanged.", this);
+                    }
+                    return;
+                }
+
+                m_ReportedProblem = FollowProblem.None;
                 transform.position = newPos;
 
                 if (m_LookAtTarget)
@@ -102,5 +146,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records the problem and returns true if it was not yet reported for the current target.
+        /// </summary>
+        private bool IsNewProblem(FollowProblem problem)
+        {
+            if (m_ReportedProblem == problem && m_ReportedTarget == m_Target)
+            {
+                return false;
+            }
+
+            m_ReportedProblem = problem;
+            m_ReportedTarget = m_Target;
+            return true;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
